Let a caller swap a respondent record's whole set of extended answers for a new set in one all-or-nothing operation. Today the only way is to delete the record's answers and then create the new ones one at a time. Each of those calls stands alone, so a failure partway leaves the record with some or none of its answers, and the old ones are already gone. Either the full new set is stored or the old set stays. A set containing an answer for a different record must be refused before anything is deleted. Existing operations keep behaving as they do.

Destroy deletes by record_id, so one call clears every extended answer a record has. Create inserts exactly one answer. Each opens its own context through _dbContextFactory.CreateDbContext(null) and runs a single statement on it, so each statement is committed by itself. Nothing connects the delete to the inserts that are meant to follow it.

That makes saving a revised set of answers fragile. Suppose record 7 has three stored answers and a caller wants to store three new ones. It calls Destroy(7), which returns 3, and then Create three times. If the second Create throws, the first new answer is already committed and the three old ones are gone, so record 7 ends up with one row. The caller cannot repair this unless it kept a copy of the old rows, and even then the repair can fail in the same way.

The remedy is an operation that owns the whole swap. ReplaceForRecord takes the record id and the new answers, opens one context, begins a transaction on it, deletes the old rows, inserts the new ones and commits at the end. With the same failure on the second insert, the exception leaves the method before CommitAsync, the transaction is disposed uncommitted, and PostgreSQL discards both the delete and the first insert. Record 7 still has its three old answers.

I could have the new method call Destroy and Create, but that would not help: each makes its own context, so their statements would run outside my transaction. An ambient transaction around them would depend on how the connections are set up and would hide the guarantee from anyone reading the method. I prefer to move the two statements into private helpers, InsertAnswer and DeleteAnswers, which take the context as an argument. Create and Destroy then pass their own context, ReplaceForRecord passes the one holding the transaction, and each SQL text exists once. The helpers accept the base DbContext type because they only need its Database property.

Because the method deletes first, a mix-up in its arguments is costly. If it is called with record 7 and one of the answers carries RecordId 8, a plain delete and insert would wipe record 7 and add a row to record 8. I therefore copy the incoming sequence into a list and look for such an answer before opening a context. In that example the caller gets an ArgumentException starting with "Answer belongs to record 8, not to record 7." and the database is untouched. Quietly overwriting RecordId would be shorter, but it would file somebody else's answer under the wrong record. Copying first also means that a lazy sequence which throws while being enumerated does so before the delete.

An empty set is legitimate: the delete runs, nothing is inserted, and the record ends up without extended answers, as after Destroy. Every answer in a non-empty set becomes a new row with a new database id, even if its text is unchanged. As with Create, that id is not read back, so the returned models keep the Id they arrived with, and a caller that later wants to update one of those rows has to load it again. StripJs also changes the models in memory, and a rollback does not undo that.

Existing behaviour should not move. Create still strips the model, sends the same INSERT with the same two parameters and returns the model; Destroy still returns the number of deleted rows. Both accept a token that they do not use today, and I leave it so by calling the helpers without one. The new method does pass its token to every database call, since cancelling halfway is safe once everything rolls back. PassingController creates this manager with its parameterless constructor, which stays available, and it can adopt the new operation separately.

Two limits are worth knowing. If the context factory turns on automatic retries, Entity Framework refuses a transaction started by hand outside its execution strategy, so that setting still has to be checked. Also, two simultaneous replacements of the same record at the default isolation level could each miss the other's fresh rows and leave both sets stored. Preventing that would need a lock or a constraint, which goes beyond making one swap atomic.

Tests should run against a real PostgreSQL database, because the guarantee lives there. The central one stores three answers, replaces them with a set whose second insert fails, and expects the original three rows afterwards. Others should cover a successful swap that leaves a neighbouring record alone, an empty set, and a set with a foreign RecordId that throws and deletes nothing.

@@ -3,13 +3,15 @@
  * ExecuteSqlRawAsync, using a fresh context from its own factory for each call. Create and Update
  * call StripJs on the model before building their statement. Both then send answer_value and
  * answer_id as untyped string parameters and put the other values into the SQL text. Destroy
- * removes all answers belonging to one respondent record.
+ * removes all answers belonging to one respondent record. ReplaceForRecord swaps that whole set for
+ * a new one in a single transaction, stripping and sending each answer as Create does.
  */
 using Zenmeza.QuestionnaireStudioPro.Models;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,28 +30,18 @@
         {
             model.StripJs();
 
-            // ExecuteSqlRawAsync returns only the affected-row count, so the id produced by
-            // "returning id" is not read, and the returned model keeps the Id it arrived with.
-            string commandText = $"INSERT INTO public.respondents_extended_answers(record_id, extended_question_id, answer_value, answer_id, date) VALUES('{model.RecordId}', '{model.ExtendedQuestionId}', @answer_value, @answer_id, '{model.Date.ToString("yyyy-MM-dd HH:mm:ss")}') returning id;";
-
             using var ctx = _dbContextFactory.CreateDbContext(null);
 
-            var recordsAffected = await ctx.Database.ExecuteSqlRawAsync(commandText,
-                CreateParameter("answer_value", model.AnswerValue),
-                CreateParameter("answer_id", model.AnswerId));
+            await InsertAnswer(ctx, model);
 
             return model;
         }
 
         public async Task<int> Destroy(int id, CancellationToken token = default)
         {
-            // The filter is record_id, not the answer's own id, so every extended answer of that
-            // record is deleted; the count is 0 when the record has none.
-            var commandText = $"DELETE FROM public.respondents_extended_answers WHERE record_id = {id};";
-
             using var ctx = _dbContextFactory.CreateDbContext(null);
 
-            var recordsAffected = await ctx.Database.ExecuteSqlRawAsync(commandText);
+            var recordsAffected = await DeleteAnswers(ctx, id);
 
             return recordsAffected;
         }
@@ -71,6 +63,52 @@
             return model;
         }
 
+        public async Task<List<RespondentExtendedAnswer>> ReplaceForRecord(int recordId, IEnumerable<RespondentExtendedAnswer> answers, CancellationToken token = default)
+        {
+            // The new set is read and checked in full before anything is deleted.
+            var newAnswers = new List<RespondentExtendedAnswer>(answers);
+            var stray = newAnswers.Find(answer => answer.RecordId != recordId);
+            if (stray != null)
+            {
+                throw new ArgumentException($"Answer belongs to record {stray.RecordId}, not to record {recordId}.", nameof(answers));
+            }
+
+            // Leaving before the commit disposes the transaction, which restores the old answers.
+            using var ctx = _dbContextFactory.CreateDbContext(null);
+            using var transaction = await ctx.Database.BeginTransactionAsync(token);
+
+            await DeleteAnswers(ctx, recordId, token);
+            foreach (var answer in newAnswers)
+            {
+                answer.StripJs();
+                await InsertAnswer(ctx, answer, token);
+            }
+
+            await transaction.CommitAsync(token);
+
+            return newAnswers;
+        }
+
+        // ExecuteSqlRawAsync returns only the affected-row count, so the id produced by
+        // "returning id" is not read, and the model keeps the Id it arrived with.
+        private static Task<int> InsertAnswer(DbContext ctx, RespondentExtendedAnswer model, CancellationToken token = default)
+        {
+            string commandText = $"INSERT INTO public.respondents_extended_answers(record_id, extended_question_id, answer_value, answer_id, date) VALUES('{model.RecordId}', '{model.ExtendedQuestionId}', @answer_value, @answer_id, '{model.Date.ToString("yyyy-MM-dd HH:mm:ss")}') returning id;";
+
+            return ctx.Database.ExecuteSqlRawAsync(commandText,
+                new[] { CreateParameter("answer_value", model.AnswerValue), CreateParameter("answer_id", model.AnswerId) },
+                token);
+        }
+
+        // The filter is record_id, not the answer's own id, so every extended answer of that
+        // record is deleted; the count is 0 when the record has none.
+        private static Task<int> DeleteAnswers(DbContext ctx, int recordId, CancellationToken token = default)
+        {
+            var commandText = $"DELETE FROM public.respondents_extended_answers WHERE record_id = {recordId};";
+
+            return ctx.Database.ExecuteSqlRawAsync(commandText, token);
+        }
+
         // Sent untyped so that PostgreSQL infers the column type as it does for a literal.
         private static NpgsqlParameter CreateParameter(string name, object value)
         {
